The privacy notice can only be dismissed by clicking its close button. Keyboard users, and anyone who expects Escape to dismiss an overlay, get no response. The notice also never takes keyboard focus when it appears, so key presses go to whatever had focus before. The notice should take focus every time it becomes visible, including after being hidden and shown again. Pressing Escape should dismiss it exactly as the close button does. All other keys should keep their normal behaviour so scrolling and text selection inside the notice still work.

Today the control does two things. The constructor runs InitializeComponent and fills HtmlPanel with a fixed HTML string. OnCloseClicked calls HideEula on Engine.Instance.UI.MainWindow. Avalonia.Input is imported, but nothing in the class reacts to keys, and nothing asks for focus. So when the notice is on screen and the user presses Escape, the KeyDown event bubbles through the control unhandled and the notice stays. The only way out is the mouse, or tabbing across to the button. For an overlay that every session participant has to read and dismiss, that is a real gap.

Adding a KeyBinding would normally happen in the markup, but I want this change to stay inside this class. The class already owns the dismissal logic through OnCloseClicked, so the natural home for keyboard dismissal is next to it. I override OnKeyDown and route both paths through one private Close method that makes the HideEula call. That way the button and the key cannot drift apart. OnCloseClicked keeps its signature, because the markup probably binds to it by name, and its summary about ignoring sender and arguments stays true.

A key handler alone is not enough, because the control only sees KeyDown if focus is on it or inside it. I set Focusable to true right after InitializeComponent and call Focus when the notice appears. "Appears" has two cases. The first showing is caught in an OnAttachedToVisualTree override, guarded by IsVisible so a notice that starts hidden does not steal focus. Later showings probably happen through the main window toggling visibility rather than rebuilding the control, and attachment fires only once in that case. So I also subscribe to PropertyChanged and focus when IsVisibleProperty changes and IsVisible is now true. I use the event instead of overriding OnPropertyChanged because the event's shape is the same across Avalonia versions, while the override's signature is not. Focus is called as a plain statement, so it compiles whether it returns void or bool.

Edge cases in OnKeyDown: I only act on Escape, and only when the event is not already handled. If an inner element such as a selection in HtmlPanel has consumed the key, the control leaves it alone. Every other key, and an already-handled Escape, falls through to base.OnKeyDown, so Tab navigation, arrows and paging keep today's behaviour. After calling Close I mark the event handled, so an ancestor does not react to the same Escape as well. I leave Enter alone, because when the close button has focus the button already turns Enter into a click.

For an example, take the notice on screen with focus inside it and Escape pressed. Today the event bubbles, nothing handles it, and the notice remains. With the new lines, OnKeyDown sees Key.Escape with Handled false, calls Close, which calls HideEula, and sets Handled to true. For PageDown under the same conditions, the present code does nothing in this class, and the new code also passes it straight to base.OnKeyDown, so the outcome is identical.

The header comment at the top currently says the close handler calls HideEula. That stays true, but it would no longer describe the whole job, so I update it to mention focusing on show and Escape dismissal. Nothing else in the HTML or the constructor's text assignment changes. The comment about InitializeComponent having to run first still holds, since Focusable and the subscription come after it.

A test should pin down four things. A visible notice receiving an unhandled Escape calls HideEula once and marks the event handled. An Escape that arrives already handled does not call HideEula. A non-Escape key leaves Handled untouched. And toggling IsVisible from false to true gives the control keyboard focus.

@@ -1,6 +1,7 @@
 /*
  * User control that builds its markup layout, fills HtmlPanel with a fixed HTML privacy notice,
- * and whose close handler calls HideEula on the main window reached through Engine.Instance.
+ * takes keyboard focus whenever it is shown, and closes through its close handler or the Escape
+ * key; both paths call HideEula on the main window reached through Engine.Instance.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,17 @@
             // InitializeComponent has to run before HtmlPanel is touched, because this call loads
             // the markup in which that named element is defined.
             InitializeComponent();
+
+            // Key presses only reach OnKeyDown if the notice itself can hold focus. The main window
+            // probably toggles visibility, so every showing refocuses the notice.
+            Focusable = true;
+            PropertyChanged += (_, args) =>
+            {
+                if (args.Property == IsVisibleProperty && IsVisible)
+                {
+                    Focus();
+                }
+            };
 
             // HTML collapses the verbatim string's line breaks, so the visible spacing comes only
             // from the h2, br and ul tags, and the wrapping div sets the white text color.
@@ -54,11 +66,44 @@
             ";
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            if (IsVisible)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the notice; every other key keeps its normal handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
         /// The handler ignores its sender and event arguments.
         /// </summary>
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Single place that hides the notice, shared by the close button and the Escape key.
+        /// </summary>
+        private void Close()
+        {
             Engine.Instance.UI.MainWindow.HideEula();
         }
     }
